The math channel for this recorder model handles its eight model-specific values and its byte block unreliably. Cloning a channel whose byte block holds exactly one byte gives a clone with an empty block, so that byte is silently lost. Loading from a stream that ends early, or fails partway, leaves the channel with some of these values freshly read and the rest still from before. Cloning and loading should take over the values as one complete set. A clone should keep every byte of the block and never share the array. The stored byte layout must not change.

The channel carries eight model-specific values (ReferenzTemp, KKS_Description, LowerScale, UpperScale, FilterTime, Integration, Resolution, Diff) plus a raw byte block, DummyS, on top of what RecorderMathChannel already holds. There are two ways these values get into an instance besides the internal setters. One is the private copy constructor behind Clone. The other is Deserialize. Each assigns the values one by one in its own place, and each has its own weakness.

In the copy constructor, the byte block is copied only when `orig.DummyS != null && orig.DummyS.Length > 1`. Everything else falls into the else branch and becomes `new byte[0]`. The comment above the branch says the clone gets an independent copy of the bytes, but the comparison is off by one. A block of length one fails the test and is replaced by an empty array. If the original's block is the single byte 42, the clone today has DummyS of length zero. When the clone is serialized, it writes an empty block instead of that one byte. Nothing about a one-byte block is special enough to justify dropping it, so this is a defect rather than a rule.

In Deserialize, the reads run straight into the properties in write order after base.Deserialize. Any SerializationException is caught and swallowed. Suppose the stream holds a valid ReferenzTemp of 5 and a description, then ends, and the reader signals that with a SerializationException on ReadInt32 for LowerScale. In that case the channel ends up with ReferenzTemp 5 and the new description, while LowerScale, UpperScale, FilterTime, Integration, Resolution, Diff and DummyS keep whatever they held before. For a freshly constructed channel that means zeros and a null block. The result is a mix that no writer ever produced. Because the exception is swallowed, nobody downstream learns that the set is incomplete. A migration path that builds channels through GetMathChannels and then deserializes them would probably carry such a half-read channel forward without notice.

I want both paths to apply the eight values in one step, from one routine. A new private method, ApplySettingsFrom, takes another EcographCMathChannel and assigns the eight values from it. The copy constructor calls it with the original. Deserialize calls it with a staging instance that it fills from the stream. Each value is assigned in exactly one place, so the order in which the eight are taken over cannot drift between the two paths.

For Deserialize, the staging instance is the simplest way to get all-or-nothing behaviour without a long list of locals. The reads keep their exact order and types: ReadUInt16, ReadString, two ReadInt32, ReadUInt32, two ReadUInt16, ReadSingle, ReadByteArray. Each result goes into the staged channel's property instead of this instance's. Only after the last read succeeds do ApplySettingsFrom and the block assignment run. If any read throws, control leaves the try before anything touches this instance's model-specific values, and the existing catch still swallows SerializationException as before. With the truncated example above, the new code leaves ReferenzTemp, KKS_Description and the rest exactly as they were before the call. For a fresh channel that is all defaults, rather than a partial prefix.

The byte block is deliberately kept out of ApplySettingsFrom, because the two paths must treat a null block differently. The copy constructor has always turned a missing block into an empty array, and I keep that. Deserialize has always stored whatever ReadByteArray returns, including null if the reader produces that. If the shared routine normalized null to empty for loading too, a channel read with a null block would later be written back as an empty one. That could change what ends up in saved data, and I do not want to touch the stored representation. So the copy constructor assigns `DummyS = CopyBlock(orig.DummyS)`, and Deserialize assigns `DummyS = staged.DummyS` right after ApplySettingsFrom. The array came fresh from the reader and belongs to nobody else, so copying it again would only cost an allocation.

CopyBlock is a small static helper. It returns a new empty array for null or zero length, and otherwise a new array of the same length filled with System.Array.Copy, which the file already uses in the same way. The one-byte case now goes through the copying branch. Cloning a channel whose block is the single byte 42 yields a clone whose block is a separate one-element array holding 42. Changing that element in the original afterwards leaves the clone untouched. Null still gives an empty array, an empty block gives a new empty array, and longer blocks are copied exactly as before.

I considered fixing only the comparison, changing `> 1` to `> 0`, and leaving the constructor otherwise as it is. That would cure the lost byte but keep two hand-maintained assignment lists. The comment in Deserialize already warns that the read order must follow the write order. A third list in the constructor is one more place to forget when a value is added. Routing the constructor through the same routine as loading removes that risk.

I also considered snapshotting the whole channel, including base fields, and restoring it on failure. That would need a way to assign base state from another instance, and nothing here offers one. base.Deserialize may still leave the inherited fields half-read. That belongs to the base class. This change makes the model-specific part consistent and does not claim more.

Serialize stays exactly as it is. The write order, ReferenzTemp before KKS_Description and the rest after, is part of the stored layout, and the comment there is still accurate. Deserialize keeps the same read order, and its comment is extended to say that the values are staged and applied only once every read has succeeded.

The file header says Clone is backed by the private copy constructor. I extend it to say that cloning and deserialization share the routine that applies the model-specific values, and that a clone never shares the byte block. The doc comment on DummyS gains a sentence saying that a clone always owns its own copy of every byte, and that a clone of a channel without a block gets an empty array. Both statements are true after the change. The old comments in the constructor body disappear together with the assignments they described.

Callers will notice two things. A clone now keeps a one-byte block instead of an empty one. A load that fails partway through the model-specific fields no longer changes any of them. Exceptions other than SerializationException still propagate from Deserialize as before. The difference is that, when one comes from a read after base.Deserialize, the channel's own values are now untouched instead of partly assigned. Public names, property types, setter visibility and the Clone signature stay the same.

A staging channel created with the public default constructor is cheap and has no visible effect on this instance. Its own base part is never used. Only the eight values and the block are taken from it.

Tests should pin down the following. Cloning with blocks of length zero, one and several preserves every byte and yields a distinct array, and a null block clones to an empty array. Mutating the original's block after cloning leaves the clone's block unchanged. A round trip through Serialize and Deserialize reproduces all eight values and the block, which confirms the order is unchanged. A stream cut off after KKS_Description leaves a previously loaded channel's LowerScale, UpperScale and the rest at their earlier values, instead of mixing them with the newly read ReferenzTemp.

@@ -1,6 +1,8 @@
 /*
  * Math channel settings for this recorder model, adding the same eight values and byte block as
- * the analog channel to RecorderMathChannel. Clone is backed by the private copy constructor.
+ * the analog channel to RecorderMathChannel. Clone is backed by the private copy constructor, and
+ * both cloning and deserialization apply the model-specific values through one shared routine, so
+ * the eight values always change together and a clone never shares the byte block.
  * Serialization writes ReferenzTemp before KKS_Description, the reverse of the analog channel, so
  * the two types' byte layouts differ even though their properties match.
  */
@@ -20,27 +22,10 @@
         private EcographCMathChannel(EcographCMathChannel orig)
             : base(orig)
         {
-            // Value types and the immutable string can be assigned directly. The byte block is the
-            // only property that needs a separate copy.
-            ReferenzTemp = orig.ReferenzTemp;
-            KKS_Description = orig.KKS_Description;
-            LowerScale = orig.LowerScale;
-            UpperScale = orig.UpperScale;
-            FilterTime = orig.FilterTime;
-            Integration = orig.Integration;
-            Resolution = orig.Resolution;
-            Diff = orig.Diff;
-            if (orig.DummyS != null && orig.DummyS.Length > 1)
-            {
-                // A new array of the same length is filled with Array.Copy, so the clone's bytes
-                // are independent of the original's.
-                DummyS = new byte[orig.DummyS.Length];
-                System.Array.Copy(orig.DummyS, DummyS, orig.DummyS.Length);
-            }
-            else
-            {
-                DummyS = new byte[0];
-            }
+            // The eight model-specific values are taken over in one step. The byte block gets its
+            // own copy of every byte, so the clone never shares the original's array.
+            ApplySettingsFrom(orig);
+            DummyS = CopyBlock(orig.DummyS);
         }
         #endregion
 
@@ -75,7 +60,8 @@
         public float Diff { get; internal set; }
         /// <summary>
         /// Raw bytes that are carried through cloning and serialization. This class does not
-        /// interpret them.
+        /// interpret them. A clone always owns its own copy of every byte, and a clone of a
+        /// channel without a block gets an empty array.
         /// </summary>
         public byte[] DummyS { get; internal set; }
         public string KKS_Description { get; internal set; }
@@ -85,6 +71,41 @@
         public override object Clone()
         {
             return new EcographCMathChannel(this);
+        }
+        #endregion
+
+        #region Settings Transfer
+        /// <summary>
+        /// Takes over the eight model-specific values of <paramref name="source"/> in one step.
+        /// The byte block is left to the caller, because cloning and deserialization treat a
+        /// missing block differently.
+        /// </summary>
+        private void ApplySettingsFrom(EcographCMathChannel source)
+        {
+            ReferenzTemp = source.ReferenzTemp;
+            KKS_Description = source.KKS_Description;
+            LowerScale = source.LowerScale;
+            UpperScale = source.UpperScale;
+            FilterTime = source.FilterTime;
+            Integration = source.Integration;
+            Resolution = source.Resolution;
+            Diff = source.Diff;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of <paramref name="block"/>, or an empty array when it is
+        /// <see langword="null"/> or empty. Every other length, including a single byte, is copied.
+        /// </summary>
+        private static byte[] CopyBlock(byte[] block)
+        {
+            if (block == null || block.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] copy = new byte[block.Length];
+            System.Array.Copy(block, copy, block.Length);
+            return copy;
         }
         #endregion
 
@@ -119,16 +140,24 @@
                 base.Deserialize(sr);
                 // The reads mirror Serialize exactly, starting with ReadUInt16 for ReferenzTemp
                 // and then ReadString for KKS_Description. Any change to the write order has to be
-                // repeated here.
-                ReferenzTemp = sr.ReadUInt16();
-                KKS_Description = sr.ReadString();
-                LowerScale = sr.ReadInt32();
-                UpperScale = sr.ReadInt32();
-                FilterTime = sr.ReadUInt32();
-                Integration = sr.ReadUInt16();
-                Resolution = sr.ReadUInt16();
-                Diff = sr.ReadSingle();
-                DummyS = sr.ReadByteArray();
+                // repeated here. The values are collected in a staging channel and applied only
+                // after every read has succeeded, so a stream that ends early cannot leave some
+                // values new and the rest from before.
+                EcographCMathChannel staged = new EcographCMathChannel();
+                staged.ReferenzTemp = sr.ReadUInt16();
+                staged.KKS_Description = sr.ReadString();
+                staged.LowerScale = sr.ReadInt32();
+                staged.UpperScale = sr.ReadInt32();
+                staged.FilterTime = sr.ReadUInt32();
+                staged.Integration = sr.ReadUInt16();
+                staged.Resolution = sr.ReadUInt16();
+                staged.Diff = sr.ReadSingle();
+                staged.DummyS = sr.ReadByteArray();
+
+                // The block read from the stream is fresh and owned by nobody else, so it is
+                // taken over as it is, including a missing block.
+                ApplySettingsFrom(staged);
+                DummyS = staged.DummyS;
             }
             catch (SerializationException ex)
             {
